The class that represents an operation ID is meant for lists of operations with an enabled flag, yet it offers no help in working with such a list. Anyone who fetches all operations and wants to offer the usable ones, or look one up by number or by part of its name, has to write that loop and its matching rules again. Please make it possible to narrow a list of operations by a search text, with disabled operations left out unless they are asked for. Existing data, row text and callers must stay as they are.

The class comment says the type is used to store lists of operation IDs with an enabled flag, but what the type gives is one entry: an Id, a Name and an Enabled value. Nothing on it says how the flag or the name should be used once there are many entries. The connection interface has a call that returns every operation for a session as a List of OperationID, and the socket code builds each entry from a row of text. So the full list arrives, disabled entries presumably among it, and each consumer has to decide alone what to show.

That decision is small but easy to make differently in two places. One screen may compare names with case, another without it; one may forget the Enabled flag. The rules depend only on the three values this class holds, so this is the natural home for them. I want two pieces: a question to a single operation, whether it fits a text, and a search over a sequence that combines that answer with the flag. I call them MatchesText and FindOperations.

For the text I accept what a user would type into a search box. If it parses as a whole number, it matches an operation with an equal Id. Any text, numeric or not, also matches a name that contains it, ignoring case. I choose equality for the number rather than a prefix, because someone who types 3 most likely knows the ID and does not want 30 and 31 as well. Names get the looser rule because people remember fragments of them. An empty, blank or null text means no restriction, so the same call also serves the plain need for all enabled operations.

Take three operations: 3 "Create Group" disabled, 12 "Delete Group" enabled and 30 "Login" enabled. Today the class can only hold these, read them from text and write them out, so a caller gets all three and filters by hand. With the search, the text "group" without disabled entries gives just 12, and with them it gives 3 and 12 in that order. The text "3" with disabled entries included gives only 3: the number is not equal to 30, and neither "Login" nor "Delete Group" contains that character. Leaving disabled entries out makes the same "3" give an empty list.

There is a trap in the numeric test. int.TryParse sets its output to 0 when the text is not a number, and the comment on FromString says that a non-numeric id also gives 0. If I compared the parsed value without looking at the return value, typing "login" would match every entry whose Id is 0. The comparison therefore counts only when parsing succeeds. Typing "0" still finds such entries, which is right, since 0 is the Id they carry. The other trap is Name: a string field with no initial value is null on a fresh object, so the name test has to treat null as no match instead of calling IndexOf on it. I say so on the property as well, because it explains why a search passes over such an entry.

I consider a narrower call that only returns enabled entries and leaves the text to the caller, but that solves the easy half and leaves the matching rules scattered. I also consider exposing the result as a property, or keeping a prepared search form of the name in a field. The type is Serializable, and an extra field or public property could show up in serialized data or in a grid bound to the list. Methods carry no such risk, so I add no state.

The flag for disabled entries is a required argument rather than an optional one, so that each call states what it wants. Someone choosing an operation to perform probably wants only enabled ones, while someone labelling older records may well need the disabled ones too. The search returns a new list, keeps the order of the input and leaves the input alone. The entries themselves are the same objects, so changing one through the result changes it in the source list as well; I put that in the comment.

The text that ToString writes stays exactly as it is, so operation 12 above still becomes 12,"Delete Group",TRUE. Existing calls need nothing new. The only import required is System.Collections.Generic for the list types, and the comments on the class and on Enabled should mention the search so that a reader finds it from there.

A test should pin down the example above with both values of the flag, including the order of the results. It should also check that "GROUP" and " group " behave like "group", that null and blank texts return all permitted entries, that a word does not match an entry with Id 0, and that an entry without a name can be found by number and does not throw when the text is a word.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Ixdalin.MAP.Communication.Common;
 
 namespace Ixdalin.MAP.Communication.Common
 {
     /// <summary>
-    /// Used to store lists of operation IDs with enabled flag
+    /// Used to store lists of operation IDs with enabled flag.
+    /// FindOperations narrows such a list by a search text and by the enabled flag.
     /// </summary>
     [Serializable()]
     public class OperationID : RPCBase
@@ -28,7 +30,7 @@
             set { m_Id = value; }
         }
         /// <summary>
-        /// Operation name
+        /// Operation name. Null until it is set, and then no search by name finds the operation.
         /// </summary>
         public string Name
         {
@@ -36,7 +38,8 @@
             set { m_Name = value; }
         }
         /// <summary>
-        /// Flag to show entry is enabled in data base
+        /// Flag to show entry is enabled in data base.
+        /// FindOperations leaves out entries that are not enabled unless it is asked for them.
         /// </summary>
         public bool Enabled
         {
@@ -47,6 +50,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the operation fits a search text.
+        /// A whole number matches an equal operation ID, and any text matches a name that
+        /// contains it, ignoring case. An empty, blank or null text matches every operation.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            string search = (text == null) ? string.Empty : text.Trim();
+
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            // A failed parse leaves 0 in id, so it must not be compared with an ID of 0
+            int id;
+            if (int.TryParse(search, out id) && id == m_Id)
+            {
+                return true;
+            }
+
+            return m_Name != null
+                && m_Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// A non-numeric id gives 0, and an unparsable enabled flag gives false.
@@ -84,6 +112,28 @@
                         );
         }
 
+        /// <summary>
+        /// Returns the operations that fit the search text (see MatchesText), in their
+        /// present order. The list is new, but it holds the same operation objects.
+        /// </summary>
+        /// <param name="operations">Operations to search</param>
+        /// <param name="text">Operation ID or part of a name, empty for no restriction</param>
+        /// <param name="includeDisabled">True to return operations that are not enabled too</param>
+        public static List<OperationID> FindOperations(IEnumerable<OperationID> operations, string text, bool includeDisabled)
+        {
+            List<OperationID> found = new List<OperationID>();
+
+            foreach (OperationID operation in operations)
+            {
+                if ((includeDisabled || operation.Enabled) && operation.MatchesText(text))
+                {
+                    found.Add(operation);
+                }
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
